The part of the heading entry parser that handles named elements is hard to read and risky to change. It tells the reference, the level and the break flag apart only by bare resource numbers that look nearly alike. The rule that an empty value changes nothing is written twice, and the check on the level's first character is buried several blocks deep. Make it plain which name sets which property, state the empty-value rule once, and let the level rule be read by itself. Every instruction must give the same label, reference, level, flag and errors as today.

The code that handles a named element is one chain of three comparisons, each against `ResourceStrings.GetString` with a literal number. Nothing at the comparison says what the number stands for; I have to read the body of each branch to learn that -1865225401 belongs to the break flag and -1865225443 to the level. Those two differ only in their last two digits, so a swap would compile and be easy to miss in review. A fourth number, the one for the exception message, sits at the bottom of the deepest block and looks just like the others.

The second awkward point is the empty value. The reference branch and the level branch each open with their own `string.IsNullOrEmpty(element.GetValue())` test, but only the reference branch has a comment explaining the consequence, that the last non-empty value wins. The same holds for the level, and a reader has to work that out. The break flag is the exception: its presence alone is enough. So there are really two kinds of element here, one that needs no value and two that do, and the flat chain of three hides that split.

The third point is the level rule itself. It reads only the first character, refuses a sign through `NumberStyles.None`, and throws an `ArgumentException` when that character is not a digit. That is a small, self-contained conversion from text to `OutlineLevel`, yet it lives inside a branch, inside an emptiness test, with a further if and else of its own. Anyone who wants to know what "3x" means has to dig through the dispatch to get there.

I give the four numbers names, called after the property each one sets or the message it fetches. I deliberately name them by their effect in this class and not by what the resource text says, because the effect is what the code establishes. The numbers themselves stay digit for digit. Then the chain keeps the flag test first, and everything else goes through a single non-empty check into `ApplyValue`, which picks between the reference and the level. The conversion moves to a static `ParseLevel`, which takes a string and returns an `OutlineLevel`, so it visibly touches no state of the parser.

A lookup table from name to action is the other shape I consider. It would have to be filled from the resource strings, either for every parser or once in a static, and the flag would still need separate treatment because it ignores its value. For three names that is more machinery than the problem deserves. A `switch` on the name is not available either, since the names come from a method call and are not constants. Two short methods and a few constants keep the comparisons as they are and only put them where they can be read.

Take a level element with the value "3x". At present the emptiness test passes, the first character "3" parses, and the level becomes 3. Afterwards the same value passes the shared check, reaches `ParseLevel` through `ApplyValue`, and gives 3 again. With the value "-2" the first character is "-", parsing fails under `NumberStyles.None`, and the `ArgumentException` with the same resource message is thrown in both forms. An empty level value sets nothing before and after, so whatever level was set earlier stands.

Some results are debatable and I leave them alone on purpose. "12" reads as level 1, and "0" is cast to an `OutlineLevel` of zero without complaint. Tightening either would make instructions that parse today start to fail. `TableOfEntriesBuilder` compares the level with the start and end of a style range and the reference with a list name, so a shift in these values would change which entries are included. That is a separate decision, not part of making the code readable.

There is one small difference in how the element is used. An element with an unrecognised name now has its value read, and if that value is non-empty it is read a second time, goes through the two comparisons in `ApplyValue` and matches neither. Until now its value is never asked for. `GetValue` is probably a plain accessor, since the same element is already asked for its value repeatedly, but that is worth a quick check. The outcome is still that the element is ignored. The header comment also needs a sentence, because it says each later element sets a property without mentioning that the reference and the level need a non-empty value.

Tests should pin the outcomes, not the structure. The useful ones are a flag element with and without a value, two reference elements where the second is empty and the first must survive, two non-empty ones where the second wins, and an unknown name that carries a value. For the level I want "3x" giving 3, an empty value leaving level 1 in place, and a sign or a letter raising the `ArgumentException` with its present message.

@@ -3,7 +3,7 @@
  * The first parsed element must be a control word, and its trimmed value becomes the label. If it
  * is not a control word, parsing stops at once, leaving level 1 and no label. Each later element
  * is matched by name against three resource strings and sets one property. Elements with any other
- * name are ignored.
+ * name are ignored. The reference and the level take only a non-empty value.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,14 @@
 
 internal sealed class HeadingLineParser
 {
+    // Resource ids of the element names, each called after the property it sets.
+    private const int HasBreakNameId = -1865225401;
+    private const int ReferenceNameId = -1865223057;
+    private const int LevelNameId = -1865225443;
+
+    // Resource id of the message for a level that does not start with a digit.
+    private const int InvalidLevelMessageId = -1865338622;
+
     private string label;
     private string reference;
 
@@ -37,36 +45,36 @@
                 string name = element.GetName();
 
                 // Presence alone sets the flag; any value is ignored.
-                if (name == ResourceStrings.GetString(-1865225401))
+                if (name == ResourceStrings.GetString(HasBreakNameId))
                 {
                     SetHasBreak(true);
                 }
-                else if (name == ResourceStrings.GetString(-1865223057))
+                else if (!string.IsNullOrEmpty(element.GetValue()))
                 {
-                    // An empty value leaves the reference unchanged, so the last non-empty value
-                    // wins.
-                    if (!string.IsNullOrEmpty(element.GetValue()))
-                        SetReference(element.GetValue());
-                }
-                else if (name == ResourceStrings.GetString(-1865225443))
-                {
-                    if (!string.IsNullOrEmpty(element.GetValue()))
-                    {
-                        // Only the first character is read, so "3x" gives level 3.
-                        // NumberStyles.None rejects a sign, and a non-digit throws instead of
-                        // being ignored.
-                        if (int.TryParse(element.GetValue()[0].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
-                        {
-                            SetLevel((OutlineLevel)parsed);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(ResourceStrings.GetString(-1865338622));
-                        }
-                    }
+                    // An empty value changes nothing, so the last non-empty value wins.
+                    ApplyValue(name, element.GetValue());
                 }
             }
         }
+    }
+
+    // Sets the property that the name stands for; any other name is ignored.
+    private void ApplyValue(string name, string value)
+    {
+        if (name == ResourceStrings.GetString(ReferenceNameId))
+            SetReference(value);
+        else if (name == ResourceStrings.GetString(LevelNameId))
+            SetLevel(ParseLevel(value));
+    }
+
+    // Only the first character is read, so "3x" gives level 3. The value must not be empty.
+    private static OutlineLevel ParseLevel(string value)
+    {
+        // NumberStyles.None rejects a sign, and a non-digit throws instead of being ignored.
+        if (!int.TryParse(value[0].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            throw new ArgumentException(ResourceStrings.GetString(InvalidLevelMessageId));
+
+        return (OutlineLevel)parsed;
     }
 
     public string GetLabel() => label;
